AutoCompleteEntry has no way to tell the user that a choice is mandatory. An empty field shows its placeholder in the same grey whether the value is optional or not, so a page can only complain elsewhere. Please let pages set IsRequired on the field, which adds an asterisk after a non-empty caption, and HighlightMissing, which shows the placeholder of a required field in red for as long as no value is chosen. Both should be bindable and off by default, and fields that set neither must look exactly as they do today.

The control shows a caption, a chosen value or a placeholder, and runs a command on tap. Today the caption is a straight copy: the change handler for Label writes the new string into PART_Label and nothing else has a say in it. The value part is a little richer, because ShowText picks between Text and Placeholder and colours the result, grey for the placeholder and the default colour for a value.

That leaves no room for the state a form cares about most, a field that must be filled and is not. ShowText already works out whether the field is empty, but the only thing it can say about emptiness is grey. An optional field and a mandatory one with nothing chosen therefore look identical, and a page that wants to point at the gap has to build something around the control.

I see two separate facts here. One is permanent: this field is mandatory. The other is momentary: the page now wants gaps pointed out, typically after an attempt to save. Folding both into one flag would turn every mandatory field red the instant an empty form opens, which is noise rather than help. So I want IsRequired for the first and HighlightMissing for the second, both bool and both false by default.

A page could get the asterisk today by writing it into Label itself, and that is the obvious alternative. It mixes a rule into a caption, though, and it fails when the rule changes at run time, because the page then has to rebuild the string. It also does nothing for the colour, which is fixed inside ShowText and has no outside control. Another option is a bindable placeholder colour, but then each page would have to work out emptiness again, when ShowText already knows it.

The caption now depends on two inputs, Label and IsRequired, so it needs the same treatment as the value: one method that reads the current properties and writes the part. I call it ShowLabel, to sit beside ShowText. The Label handler stops using its newValue argument and calls ShowLabel. Since ShowText already reads Text from inside a change handler, reading Label the same way rests on behaviour the control depends on already.

IsRequired touches both parts: it decides the mark in the caption and whether the highlight applies. Its handler therefore calls ShowLabel and then ShowText. HighlightMissing only matters to the value part, so it can reuse OnTextChanged, just as Text and Placeholder do. With that arrangement the order in which a page sets the properties does not matter, because each change recomputes the part from everything it depends on.

Take a field with Label "Warehouse", Placeholder "Choose" and Text null. Under the present lines PART_Label reads "Warehouse" and PART_Text reads "Choose" in grey, whatever the page thinks of the field. With IsRequired true the caption becomes "Warehouse *" and the placeholder stays grey. Once HighlightMissing is also true, "Choose" turns red. When Text becomes "North", the value part shows "North" in the default colour with no further action from the page, while the asterisk stays.

Now the same field with HighlightMissing true but IsRequired false. The caption is "Warehouse" and the placeholder is grey, exactly as before. That is deliberate: a page can bind HighlightMissing on all its fields to a single flag and let IsRequired decide which of them react. An empty string in Text behaves like null here, since ShowText keeps its IsNullOrEmpty test, so clearing a required field to "" brings the red placeholder back if highlighting is still on.

Two edge cases deserve care. If Label is null or empty, I do not add the mark, because a lone asterisk with no caption explains nothing; ShowLabel then passes the empty value through as it is. And if there is no Placeholder, an empty required field has no text to colour, so the highlight has nothing to show. I considered tinting the caption for that case, but the caption's own colour is probably set in the markup, and restoring it afterwards from code would be fragile. The asterisk remains the sign there.

For existing users nothing moves. With IsRequired false, ShowLabel writes Label unchanged, which is what the handler writes now. With either flag false, the empty colour is still Color.Gray, and a present value still gets Color.Default. The constructor's single call to ShowText is enough as it stands, since the caption has nothing to add until Label or IsRequired changes, and either change triggers ShowLabel. The new properties describe appearance only: they do not block the tap or validate anything, so deciding whether a form may be saved stays with the page.

The comments have to follow. The opening one says Label is copied straight into its part, which stops being true, and it should say which properties pass through which method. The remark on Label says the caption is pushed in the change handler, and the one on Text names only two users of OnTextChanged. The class summary also gains a line about required fields, since that is where a page author looks first.

A test should pin the combinations rather than the plumbing. For the caption, cover a plain label, a required label, a required field with no label, and IsRequired being switched off again, which must remove the mark. For the value, cover all four settings of the two flags with Text null, then a chosen value with both flags on, and finally a return to an empty string. Setting IsRequired before Label and after it should give the same caption, which guards the reason for having one method do the writing.

@@ -1,6 +1,7 @@
 /*
- * Label and TapCommand are copied into the inner parts PART_Label and PART_Tap whenever they
- * change. Text and Placeholder both go through ShowText, which decides what PART_Text shows. The
+ * TapCommand is copied into the inner part PART_Tap whenever it changes. Label goes through
+ * ShowLabel, which writes PART_Label. Text, Placeholder and HighlightMissing go through ShowText,
+ * which decides what PART_Text shows. IsRequired affects both parts, so it calls both methods. The
  * constructor calls ShowText once, so the placeholder appears before any binding has set a value.
  */
 using System.Windows.Input;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Read-only field showing the chosen value (or the placeholder); a tap runs TapCommand, which
-    /// opens the list to choose from.
+    /// opens the list to choose from. A required field has an asterisk after its caption and can
+    /// show its placeholder in red while no value is chosen.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AutoCompleteEntry : ContentView
     {
         /// <summary>
-        /// The caption is pushed into PART_Label in the change handler, not bound in code.
+        /// The caption is pushed into PART_Label by ShowLabel, not bound in code, because the shown
+        /// caption depends on IsRequired too.
         /// </summary>
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create(nameof(Label), typeof(string), typeof(AutoCompleteEntry), null, propertyChanged: OnLabelChanged);
@@ -29,7 +32,7 @@
 
         private static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as AutoCompleteEntry).PART_Label.Text = newValue as string;
+            (bindable as AutoCompleteEntry).ShowLabel();
         }
 
         /// <summary>
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Text and Placeholder share OnTextChanged, because the shown text depends on both.
+        /// Text, Placeholder and HighlightMissing share OnTextChanged, because the look of the
+        /// shown text depends on all of them.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(AutoCompleteEntry), null, propertyChanged: OnTextChanged);
@@ -65,6 +69,36 @@
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as AutoCompleteEntry).ShowText();
+        }
+
+        /// <summary>
+        /// Marks the field as mandatory. This only changes how the field looks; it validates nothing.
+        /// </summary>
+        public static readonly BindableProperty IsRequiredProperty =
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(AutoCompleteEntry), false, propertyChanged: OnIsRequiredChanged);
+        public bool IsRequired
+        {
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
+
+        private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = bindable as AutoCompleteEntry;
+            entry.ShowLabel();
+            entry.ShowText();
+        }
+
+        /// <summary>
+        /// Shows the placeholder in red while a required field is empty. Without IsRequired it has
+        /// no effect, so a page can bind it to one flag for all its fields.
+        /// </summary>
+        public static readonly BindableProperty HighlightMissingProperty =
+            BindableProperty.Create(nameof(HighlightMissing), typeof(bool), typeof(AutoCompleteEntry), false, propertyChanged: OnTextChanged);
+        public bool HighlightMissing
+        {
+            get { return (bool)GetValue(HighlightMissingProperty); }
+            set { SetValue(HighlightMissingProperty, value); }
         }
 
         /// <summary>
@@ -96,10 +130,21 @@
         /// </summary>
         private void ShowText()
         {
-            // With no value chosen the placeholder is shown in grey.
+            // With no value chosen the placeholder is shown in grey, or in red when the value is
+            // required and the page asks for missing values to be highlighted.
             var isEmpty = string.IsNullOrEmpty(Text);
+            var emptyColor = IsRequired && HighlightMissing ? Color.Red : Color.Gray;
             PART_Text.Text = isEmpty ? Placeholder : Text;
-            PART_Text.TextColor = isEmpty ? Color.Gray : Color.Default;
+            PART_Text.TextColor = isEmpty ? emptyColor : Color.Default;
+        }
+
+        /// <summary>
+        /// An empty caption gets no asterisk, since the mark alone would explain nothing.
+        /// </summary>
+        private void ShowLabel()
+        {
+            var isMarked = IsRequired && !string.IsNullOrEmpty(Label);
+            PART_Label.Text = isMarked ? Label + " *" : Label;
         }
     }
 }
